MD5 conversion only works with the hex string form of a hash. Code that already holds the 16 raw bytes, such as the output of a hash computation, has to format them as hex just to have them parsed again. Support converting directly between raw bytes and the struct, in both directions. Reject arrays that are not 16 bytes long, and leave the string conversions behaving as they do now.

Both conversions already pass through a byte array, but neither lets a caller have it. `ToOldMd5String` concatenates the `BitConverter.GetBytes` output for `Part1` and `Part2` and immediately turns it into text. In the other direction, `ToMd5Struct` takes a string, parses it into `bytes`, and reads two 64-bit values at offsets 0 and 8. Someone holding the raw result of a hash computation therefore has to produce hex text only for this code to undo it, and someone wanting raw bytes from an `Md5` has to parse the text again. The useful intermediate form exists; it just isn't reachable.

I want to expose that form, not add a second algorithm. For the outgoing direction, `ToMd5Bytes` takes over the concatenation and `ToOldMd5String` calls it, so the text and the raw bytes cannot drift apart in order. For the incoming direction, an overload of `ToMd5Struct` on `byte[]` keeps the name callers know, and the two `BitConverter.ToInt64` reads move into a private `FromBytes` that both overloads share. The byte order remains that of the machine, as the header comment says, so the raw and string routes agree with each other on any given machine.

Length is the one point where the two inputs should differ. The existing comment says that fewer than 16 bytes makes `BitConverter` throw and that anything past the sixteenth is ignored. Other callers may depend on that leniency for strings, so I leave it alone. For a raw array there is no such history, and a 20-byte array is most likely a different kind of hash; cutting it down silently would give a plausible but wrong `Md5`. The array overload therefore throws `ArgumentException` unless the length is exactly 16. This is also why the string overload goes to `FromBytes` and not through the public array overload: the check there would change what overlong strings do.

Take the bytes 0x00 through 0x0f. At present they have to be written as "000102030405060708090a0b0c0d0e0f" before `ToMd5Struct` accepts them; on a little-endian machine `Part1` is then 0x0706050403020100. With the overload the array goes in directly and gives the same parts, and `ToMd5Bytes` returns the same sixteen values. If four more bytes follow, the 40-character string still yields those parts with the tail ignored, while the 20-byte array is refused.

Tests should pin the round trip from array to struct and back, the agreement between the array and string routes for the same hash, and the exception for 15 and 17 bytes. One more should hold an overlong string to its present result, since that is the behaviour a later tidy-up could easily break. Comparing the routes with each other, not with fixed `Part1` values, keeps these tests independent of byte order. The header comment mentions only the string form, so it needs to cover raw bytes too.

@@ -1,6 +1,7 @@
 /*
- * Converts an MD5 hash between its Md5 form of two 64-bit parts and a 32-character lowercase hex
- * string. Each part becomes 8 bytes through BitConverter, so both directions use the machine's
+ * Converts an MD5 hash between its Md5 form of two 64-bit parts and either its 16 raw bytes or a
+ * 32-character lowercase hex string.
+ * Each part becomes 8 bytes through BitConverter, so both directions use the machine's
  * byte order and a round trip returns the same parts.
  */
 namespace Welletec.Pilot.DataClasses
@@ -20,10 +21,18 @@
         /// </summary>
         public static string ToOldMd5String(this Md5 md5)
         {
-            var bytes = BitConverter.GetBytes(md5.Part1).Concat(BitConverter.GetBytes(md5.Part2)).ToArray();
+            var bytes = md5.ToMd5Bytes();
             // BitConverter.ToString gives dash-separated uppercase pairs; dropping the dashes and
             // lowering the case leaves 32 hex characters for 16 bytes.
             return BitConverter.ToString(bytes).Replace("-", String.Empty).ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Преобразует структуру md5 в массив из 16 байт
+        /// </summary>
+        public static byte[] ToMd5Bytes(this Md5 md5)
+        {
+            return BitConverter.GetBytes(md5.Part1).Concat(BitConverter.GetBytes(md5.Part2)).ToArray();
         }
 
         /// <summary>
@@ -35,6 +44,24 @@
             // FormatException.
             var bytes = Split(oldMd5, 2).Select(b => Convert.ToByte(b, 16)).ToArray();
 
+            return FromBytes(bytes);
+        }
+
+        /// <summary>
+        /// Преобразует md5 хеш в виде массива из 16 байт в структуру md5
+        /// </summary>
+        public static Md5 ToMd5Struct(this byte[] hash)
+        {
+            // Stricter than the string form: an array of another length is not an MD5 hash, so it
+            // is refused instead of being cut to 16 bytes.
+            if (hash.Length != 16)
+                throw new ArgumentException("An MD5 hash must be exactly 16 bytes long.", "hash");
+
+            return FromBytes(hash);
+        }
+
+        private static Md5 FromBytes(byte[] bytes)
+        {
             // Needs at least 16 bytes or BitConverter throws; any bytes past the sixteenth are
             // ignored.
             var p1 = BitConverter.ToInt64(bytes, 0);
